Building the gamma table that turns linear light back into 8-bit values costs far more than it should. It evaluates a power function for every one of its 4096 entries, although long stretches of neighbouring entries hold the same value. That work lands on whoever first needs the colour tables, so it delays the first colour adjustment. Make the construction substantially cheaper. Every entry of both tables must stay exactly as it is today, as must their lengths and types, because printed colours depend on them and the adjuster reads them directly.

CreateGamma fills a table of BV_GAMMA_TABLE_MAX + 1 entries, which is 4096, and calls Math.Pow with the exponent 1 / GammaValue once for each. The results are rounded to whole 8-bit steps, so most of that precision is thrown away at once. The last entry, at 4095, rounds to 350, which means the table can hold at most 351 different values. The loop does more than ten power calls for every value it can produce.

The cost is paid in the static initialiser of _Gamma, so it falls once per process, on the first code that needs the tables. That is probably the first colour adjustment before a print or preview. I should be honest that this is a one-time cost and not a per-pixel one, but it is the largest computation here, and it sits right where somebody is waiting for a first result.

The curve only rises, so the table is a sequence of runs: all the entries that round to 0, then those that round to the next value present, and so on. I only need to know where each run ends. An entry stops rounding to a value once the curve passes that value plus a half, and the linear light at that point is the forward formula, the one CreateDegamma already uses, applied to value + 0.5. So one power call per output value settles a whole run, and the rest is plain integer stores. That gives 351 calls in place of 4096.

Because both tables then rest on the same forward formula, I put it in a small helper, ToLinear, which takes a double so that it accepts half steps. CreateDegamma passes its integer index, which widens to the same double that the division by 255.0 produces today. The operations and their order do not change, so that table comes out identical. It still makes 256 calls, which is right, since each input there needs its own result.

Take index 1. Today the formula gives about 7.98, which rounds to 8. With runs, the end for value 7 is the ceiling of about 0.87, so 1, and the end for value 8 is the ceiling of about 1.15, so 2. Index 1 therefore gets 8 again. Values 1 to 7 all end at 1 and write nothing, which is correct: near black, one step of linear light jumps over several 8-bit values. The fill loop has to accept empty runs, and a while loop that compares the index with the end does so naturally.

Now white, index 2040. The present line gives exactly 255. In the new form, the run for 254 ends at the ceiling of about 2031.21, so 2032, and the run for 255 ends at the ceiling of about 2048.81, so 2049. Entries 2032 to 2048 hold 255 and 2049 holds 256, and the direct formula agrees at both edges: about 254.49 at 2031 and about 255.51 at 2049. At the top, the run for 350 would end past 4096, so the end has to be capped at the table length. That cap also ends the outer loop.

The delicate point is ties. Math.Round sends an exact half to the even neighbour, while a ceiling always favours the higher value. A tie would need a boundary that is a whole number. The boundary is 2040 times an odd number over 510, raised to 11/5, and that is rational only if the fraction is a perfect fifth power. Its reduced denominator contains the factor 2 exactly once, so it never is. What remains is floating-point error, which matters only if a boundary lies within a tiny distance of an integer. I do not expect that with 351 boundaries, but it should be checked exhaustively and not assumed.

I considered other routes. Writing the numbers out as a literal would remove the computation, but it would bury the gamma in thousands of digits that nobody can review. Shortening the table is out, since it goes past white on purpose for gains above 1.0. Narrower element types might help the cache, but they would change the type of an array that the adjuster probably indexes into int arithmetic. Deferring construction would only move the same cost. ColorAdjuster also loops up to BVY_MAX and uses MAX_GAIN_I, so I leave the public constants alone.

A test should compare all 4096 entries of _Gamma with the direct rounded formula, and all 256 entries of _Degamma with theirs. That covers the empty runs near black, the edges around white, the capped last run and any rounding surprise in one go. Checking the two lengths alongside is cheap. I would not assert on time, since such a test would be fragile; the count of power calls follows from the loop itself.

@@ -41,6 +41,10 @@
         /// </summary>
         public const int BV_GAMMA_TABLE_MAX = 4095;
 
+        /// <summary>
+        /// Exponent that leads from the 8-bit scale to linear light. Both tables are built in this
+        /// direction, _Gamma from the points where its rounded value changes.
+        /// </summary>
         private const double GammaValue = 2.2;
 
         /// <summary>
@@ -49,26 +53,54 @@
         public static readonly int[] _Degamma = CreateDegamma();
 
         /// <summary>
-        /// Linear light (0..BV_GAMMA_TABLE_MAX) to 8-bit value.
+        /// Linear light (0..BV_GAMMA_TABLE_MAX) to 8-bit value, rounded to the nearest step. The
+        /// values never fall as the index rises, so equal values stand next to each other.
         /// </summary>
         public static readonly int[] _Gamma = CreateGamma();
+
+        /// <summary>
+        /// Unrounded linear light of a value on the 8-bit scale: 0 gives 0 and 255 gives BVY_MAX
+        /// (2040). The value may lie between two steps or beyond white.
+        /// </summary>
+        private static double ToLinear(double value)
+        {
+            return BVY_MAX * Math.Pow(value / 255.0, GammaValue);
+        }
 
         private static int[] CreateDegamma()
         {
             var table = new int[BV_DEGAMMA_TABLE_MAX + 1];
             for (int i = 0; i < table.Length; i++)
             {
-                table[i] = (int)Math.Round(BVY_MAX * Math.Pow(i / 255.0, GammaValue));
+                table[i] = (int)Math.Round(ToLinear(i));
             }
             return table;
+        }
+
+        /// <summary>
+        /// First linear light that rounds to more than the given 8-bit value. Near black several
+        /// values share the same result, because one step of linear light skips over them.
+        /// </summary>
+        private static int GammaRunEnd(int value)
+        {
+            // The boundary is never a whole number, so no entry lies exactly on a half step.
+            return (int)Math.Ceiling(ToLinear(value + 0.5));
         }
 
         private static int[] CreateGamma()
         {
             var table = new int[BV_GAMMA_TABLE_MAX + 1];
-            for (int i = 0; i < table.Length; i++)
+            int i = 0;
+
+            // One Math.Pow per 8-bit value, not per entry: each pass fills the run of one value.
+            for (int value = 0; i < table.Length; value++)
             {
-                table[i] = (int)Math.Round(255 * Math.Pow((double)i / BVY_MAX, 1 / GammaValue));
+                int end = Math.Min(GammaRunEnd(value), table.Length);
+                while (i < end)
+                {
+                    table[i] = value;
+                    i++;
+                }
             }
             return table;
         }
